An invitation to a game records who sent it and when it expires, but nothing says how long is left to answer it or whether it has already lapsed. A friend entry also has no link to an invitation that friend has sent, so the list cannot show that someone is waiting for an answer.

We want an invitation to report its remaining seconds and whether it can still be answered. A friend entry should be able to hold the invitation received from that friend and report the same. Existing presence, join and gift results must stay as they are.

GameInvitation is a passive record at present. Its constructor stores a player id, a display name and an expiry time, and the class offers nothing beyond those. Any screen that wants a countdown, or wants to hide a lapsed invite, has to subtract the clock from InvitationExpireTime itself and choose its own rules for rounding and for a time that was never set.

Those rules already exist a little further down. GetTimeRemainByDateTime returns -1 for DateTime.MinValue and otherwise the gap to the local clock in whole seconds, cut toward zero. It is a private instance method on FriendData, so the invitation cannot reach it, although it touches no instance state. I make it internal and static and leave its body alone. Existing unqualified calls from inside the class still compile and give the same numbers. Copying the subtraction into GameInvitation would be shorter, but then two pieces of code could drift apart on what unset or expired means.

On the invitation I add TimeRemainInSec, which passes the expiry through that helper, and IsOpen, which is true while the result is above zero. Take an expiry 45.6 seconds ahead. Today a caller gets only the DateTime. With the change TimeRemainInSec gives 45 and IsOpen is true. At 0.4 seconds ahead the cast gives 0, so the invitation counts as closed a fraction early. I accept that, because a button that sits beside a countdown reading 0 is worse than one that disappears slightly too soon.

The friend entry needs to hold the invitation as well. I add a public Invitation field next to the other plain public state, null by default, so code that builds a FriendData with an object initialiser keeps working unchanged. The friend service does build entries that way. The alternative is to copy only the expiry time into the entry, but that drops the sender, and the sender is what lets the entry check that the invitation really belongs to it.

That check matters because a friend's identity can change under it. The header says that UpdateSocialFriendData zeroes PlayerId until the server maps the social id. HasOpenInvitation therefore requires a validated friend, a matching PlayerId and an open invitation. With PlayerId 7 on both sides and 45 seconds left it is true. If the friend's id goes back to 0 it turns false, even against an invitation that also carries 0, and it recovers once the id is mapped to 7 again. Because of this I see no need to clear the field on a profile refresh: an invitation from somebody else simply never matches.

InvitationTimeRemainInSec on the friend is the value meant for display. It returns 0 when there is nothing to answer, and is clamped at zero because the clock is read once for the open check and again for the number. An invitation about 30 seconds past its expiry gives -30 from its own TimeRemainInSec, but 0 from the friend. I keep the raw negative value on the invitation so that it follows the same convention as the friend timestamps, and the comment there says so.

There are limits to what this does alone. Nothing here assigns Invitation, so whatever handles incoming invites has to set it before any row can react, and the row view needs its own follow-up to draw the countdown. The helper compares against DateTime.Now, so the expiry has to be in local time. The friend timestamps probably are already, but it still has to be checked that invitations are built the same way. I leave Status and gift availability untouched: an invitation is a separate fact, and folding it into Status would change what the online count rests on.

Tests should pin an unset expiry giving -1 and closed, a future expiry giving a positive count and open, and a past one giving a negative count and closed. On the friend they should cover no invitation, a matching sender, a different sender, and zero ids on both sides, with the remaining time at 0 in every case except the open match. Future expiries need a few seconds of tolerance, since the clock cannot be injected. One more check that gift availability still holds for an unset timestamp would guard the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds per-friend state for the friend list, plus a small invitation record. GameInvitation is a
- * read-only snapshot of who sent an invite and when it expires. FriendData stores social and
- * server identity, presence and two timestamps. Its derived properties turn those timestamps into
- * seconds remaining, and from those into join and gift availability and Status.
+ * read-only snapshot of who sent an invite and when it expires, and it works out the seconds left
+ * to answer. FriendData stores social and server identity, presence, two timestamps and the
+ * invitation received from that friend. Its derived properties turn the timestamps into seconds
+ * remaining, and from those into join and gift availability and Status. They also tell whether the
+ * invitation can still be answered.
  * UpdateSocialFriendData fills it from a platform profile and zeroes PlayerId until the server
  * maps the social id.
  */
@@ -22,6 +24,16 @@
 			PlayerId = playerId;
 			DisplayName = displayName;
 			InvitationExpireTime = invitationExpireTime;
+		}
+
+		public int TimeRemainInSec {
+			// Same rules as the friend timestamps: -1 when unset, negative once the time has passed.
+			get { return FriendData.GetTimeRemainByDateTime(InvitationExpireTime); }
+		}
+
+		public bool IsOpen {
+			// The last partial second is cut to 0 and already counts as expired.
+			get { return TimeRemainInSec > 0; }
 		}
 	}
 }
@@ -54,6 +66,8 @@
 	public bool SameServer;
 	public int Karma;
 	public DateTime mayGiveGiftTimestamp;
+	// Invitation received from this friend, or null. Set by whoever handles incoming invitations.
+	public EatMe.FriendList.GameInvitation Invitation;
 
 	public bool SentToServerForValidation;
 
@@ -105,6 +119,20 @@
 		get { return mayGiveGiftTimeRemainInSec <= 0; }
 	}
 
+	public bool HasOpenInvitation {
+		// The sender must be this friend. A friend the server has not matched yet has PlayerId 0
+		// and never qualifies, even against an invitation that also carries 0.
+		get {
+			return Invitation != null && ServerValidatedFriend
+				&& Invitation.PlayerId == PlayerId && Invitation.IsOpen;
+		}
+	}
+
+	public int InvitationTimeRemainInSec {
+		// Never negative, so a countdown can show it directly. 0 means there is nothing to answer.
+		get { return HasOpenInvitation ? Mathf.Max(Invitation.TimeRemainInSec, 0) : 0; }
+	}
+
 	public FriendStatus Status {
 		get { return Online ? (InGame ? FriendStatus.InGame : FriendStatus.InLobby) : FriendStatus.Offline; }
 	}
@@ -121,7 +149,8 @@
 		HasNotifiedInLast24h = false;
 	}
 
-	private int GetTimeRemainByDateTime(DateTime dateTime) {
+	// Shared with GameInvitation, so that every countdown follows the same rules.
+	internal static int GetTimeRemainByDateTime(DateTime dateTime) {
 		// DateTime.MinValue means unset and returns -1. Otherwise it returns the gap to the local
 		// clock in seconds, cut toward zero, which is negative once the time has passed.
 		return dateTime != DateTime.MinValue ? (int)(dateTime - DateTime.Now).TotalSeconds : -1;
